The add-in silently removes one kind of family warning: instances placed outside a face boundary. The rule is hard-wired into the failure handler as a single comparison. No other part of the add-in can ask for another warning to be hidden, or stop hiding one, without changing that handler.

The handler also stays attached after the add-in shuts down. It should be detached at shutdown, so that cleanup actually releases it.

Wanted: a maintained set of suppressed warning definitions that starts with the current one. Other code in the add-in should be able to add or remove entries while it runs. Errors must never be deleted, even if their definition is in the set.

Today `OnStartup` subscribes `CheckWarnings` to `FailuresProcessing` on the controlled application. The handler walks every failure message from the accessor. It calls `DeleteWarning` on any message whose definition id equals `BuiltInFailures.FamilyFailures.InstOutsideFaceBoundary`. That one comparison is the whole policy. If a smart-detail command produces another warning that users find noisy, the only way to hide it is another hard-coded branch in this handler.

The handler also does not look at severity. That is harmless now only because the single definition it matches is a warning. Once the list of definitions can grow, someone could register an id that is sometimes reported as an error. `DeleteWarning` is meant only for warnings and will probably throw on anything else.

There is also a lifecycle gap. `OnShutdown` only persists the linked-element settings. It never removes the subscription that `OnStartup` created, so the handler stays attached past shutdown. The startup comment describes this as staying subscribed "for the whole session", which is only accidentally true.

I replace the single comparison with a static `HashSet<FailureDefinitionId>` seeded with `InstOutsideFaceBoundary`, so the default behaviour is exactly what it is now. Two public static methods, `SuppressWarning` and `StopSuppressingWarning`, let other parts of the add-in change the set at runtime. They return the `HashSet` result, so a caller learns whether anything changed.

I considered an instance field, but the application object is created by Revit and other commands have no handle to it. A static set is the natural fit, matching how `CreateMenu.InitializedFromRevitStartUp` is already used as static state. I also considered reading the ids from the linked-element settings, but that would touch a stored format other code depends on. Runtime registration keeps persistence out of scope. Set lookup relies on `FailureDefinitionId` equality and hashing. The type is a GUID-based enum that probably overrides `Equals` and `GetHashCode` consistently with the `==` the code already uses, but that is worth confirming.

Inside the handler I skip every message whose `GetSeverity()` is not `FailureSeverity.Warning` before looking at its definition. That makes it safe to register any id. I also return early when the set is empty, so a session where everything has been withdrawn does not fetch the failure messages at all. As before, no processing result is set and nothing else is touched, so Revit handles the remaining failures normally. Both the doc comment on `CheckWarnings` and the startup comment need rewording to match.

In `OnShutdown` I detach `CheckWarnings` before persisting the settings. Revit calls `OnStartup` and `OnShutdown` on the same application instance, so removing the instance-method delegate matches the one that was added. The persist call and its comment stay as they are.

Two examples show the effect. Take a transaction that yields one `InstOutsideFaceBoundary` warning and one unrelated warning. Today the first is deleted and the second is shown. With the new code the result is identical, because the set holds only that id by default. Now suppose a command calls `SuppressWarning` with the unrelated warning's definition. That call returns true, and on the next transaction both warnings are deleted. A second call with the same id returns false and changes nothing. If an error happens to share a registered definition, it is left alone rather than passed to `DeleteWarning`.

A test should pin down four things. The default set contains exactly `InstOutsideFaceBoundary`. Add and remove report true only on an actual change. A failure with error severity is never deleted. After `OnShutdown` the handler no longer runs for new transactions.

@@ -3,6 +3,7 @@
  * silently removes one kind of family warning, builds the menu and initializes the linked-element
  * toggle. On shutdown it saves the linked-element settings.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using DraveBex.Revit.SmartDetails.DataStorage;
 using Autodesk.Revit.DB.Events;
@@ -20,6 +21,33 @@
     [Transaction(TransactionMode.Manual)]
     public class StartUp : IExternalApplication
     {
+        /// <summary>
+        /// Failure definitions whose warnings are removed silently while the add-in is loaded.
+        /// Errors with these definitions are never touched.
+        /// </summary>
+        private static readonly HashSet<FailureDefinitionId> SuppressedWarnings = new HashSet<FailureDefinitionId>
+        {
+            BuiltInFailures.FamilyFailures.InstOutsideFaceBoundary
+        };
+
+        /// <summary>
+        /// Adds a failure definition to the warnings that are removed silently.
+        /// Returns false if it was already suppressed.
+        /// </summary>
+        public static bool SuppressWarning(FailureDefinitionId failureId)
+        {
+            return SuppressedWarnings.Add(failureId);
+        }
+
+        /// <summary>
+        /// Stops removing warnings with the given failure definition.
+        /// Returns false if it was not suppressed.
+        /// </summary>
+        public static bool StopSuppressingWarning(FailureDefinitionId failureId)
+        {
+            return SuppressedWarnings.Remove(failureId);
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
             // The language is set before any later step runs, so anything that reads
@@ -27,7 +55,7 @@
             // argument passed to the lookup.
             Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
             // The handler is attached to the application rather than to a document, so it stays
-            // subscribed for the whole session and sees failures from every document.
+            // subscribed until OnShutdown detaches it and sees failures from every document.
             application.ControlledApplication.FailuresProcessing += CheckWarnings;
             // This flag is set before Create is called, so it is already true while the menu is
             // being built.
@@ -39,25 +67,38 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ControlledApplication.FailuresProcessing -= CheckWarnings;
             // Saves the linked-element settings as Revit shuts the add-in down.
             SmartDetailsLinkedElementManager.LinkedElementsSettings.Persist();
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Every warning whose definition is InstOutsideFaceBoundary is deleted. All other failures
-        /// are left alone, and no processing result is set, so Revit handles them as usual.
+        /// Every warning whose definition is in SuppressedWarnings is deleted. Errors are never
+        /// deleted, even when their definition is in the set. All other failures are left alone,
+        /// and no processing result is set, so Revit handles them as usual.
         /// </summary>
         private void CheckWarnings(object sender, FailuresProcessingEventArgs e)
         {
+            if (SuppressedWarnings.Count == 0)
+            {
+                return;
+            }
+
             FailuresAccessor failuresAccessor = e.GetFailuresAccessor();
 
             foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
             {
+                // DeleteWarning only accepts warnings, so errors are skipped outright
+                if (failure.GetSeverity() != FailureSeverity.Warning)
+                {
+                    continue;
+                }
+
                 // Get the ID for the failure definition that the rule is processing
                 FailureDefinitionId failId = failure.GetFailureDefinitionId();
 
-                if (failId == BuiltInFailures.FamilyFailures.InstOutsideFaceBoundary)
+                if (SuppressedWarnings.Contains(failId))
                 {
                     failuresAccessor.DeleteWarning(failure);
                 }
